Looking up a method or sample parameter by name creates several short-lived objects on every call, even when nothing matches. Scheduling code does this for each validation finding, often trying both kinds of parameter in turn, so the garbage adds up. Make these lookups allocation-free. Results must stay as they are: exact, case-sensitive matching, the first match wins, null when there is none.

GetSampleParameter and GetMethodParameter each end in a FirstOrDefault call whose lambda compares candidate.Name with the name argument. Because the lambda captures name, each call needs a closure object and a delegate bound to it. FirstOrDefault also takes the list as an IEnumerable, so on the .NET Framework the list's struct enumerator is most likely boxed as well. That makes about three small objects for a search that only compares strings, plus an interface call per step and a delegate call per entry.

This matters because of how the lookups are used. The scheduled service takes the topic of a finding, asks for a method parameter of that name, and asks for a sample parameter if the first answer is null. A topic that belongs to a sample parameter therefore pays the whole overhead twice. Each call is cheap on its own, so I expect less garbage and a somewhat faster scan, not a dramatic gain, and a profile should confirm how much it is worth.

I want both methods to share one private static search that walks the concrete list with foreach. On a List the struct enumerator is used directly, and with no lambda there is nothing to capture, so the search itself allocates nothing. A dictionary keyed by name is the obvious alternative, but it has to be kept in step with every addition, needs a rule for duplicate names, rejects a null key, and goes stale if a definition's name is ever reassigned. For the short parameter lists a script probably declares, a plain scan is simpler and carries none of those risks. I also prefer foreach to an index loop because it keeps the list's own check against modification during enumeration.

The results do not move. Take method parameters named "volume", "speed" and "volume", in that order. Asking for "volume" returns the first entry today, after one comparison, and the new loop returns the same entry at the same point. Asking for "Volume" compares all three and gives null both ways, because string equality with == is ordinal and case-sensitive. An empty list gives null in both forms. The ArgumentNullException for a null name is thrown before the search starts, so that stays in the two public methods and the shared search can assume a real name.

The remark about exact matching and the null result describes both lookups, so it belongs on the shared search. Tests should pin down the first match among duplicates, a name that differs only in case, a name that is absent, and a null name, for both methods. An allocation check over many repeated lookups, covering hits and misses, would guard the actual purpose, provided the Name getter of the definitions used does not allocate.

@@ -274,9 +274,7 @@
                 throw new System.ArgumentNullException("name");
             }
 
-            // Matches the name exactly and case-sensitively, and returns null when no parameter
-            // matches.
-            return sampleParameters.FirstOrDefault(candidate => candidate.Name == name);
+            return FindParameter(sampleParameters, name);
         }
 
         public IParameterDefinition GetMethodParameter(string name)
@@ -286,7 +284,27 @@
                 throw new System.ArgumentNullException("name");
             }
 
-            return methodParameters.FirstOrDefault(candidate => candidate.Name == name);
+            return FindParameter(methodParameters, name);
+        }
+
+        /// <summary>
+        /// Matches the name exactly and case-sensitively. Returns the first match in list order, or
+        /// null when no parameter matches.
+        /// </summary>
+        private static IParameterDefinition FindParameter(List<IParameterDefinition> parameters, string name)
+        {
+            // Lookups run once or twice per validation finding. Enumerating the concrete list
+            // without a lambda avoids allocating a closure, a delegate and a boxed enumerator on
+            // each call, so keep the parameter type as List rather than IEnumerable.
+            foreach (IParameterDefinition candidate in parameters)
+            {
+                if (candidate.Name == name)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public IMethodCategoryGroup GetMethodGroup(string name)
